The preset editor re-runs the full watermark validation on every property change, including each keystroke in the name box and each step of a slider. When a watermark field is invalid, that work throws an exception every time. The validation should run only when a watermark field changes.

WatermarkError is a computed getter. Each time it is read, it runs the colour regex and, if that passes, builds a fresh WatermarkOptions through GetWatermarkDraft and calls Validate. Validate signals a bad field by throwing an ArgumentException. CanSave reads WatermarkError, and OnPropertyChanged re-raises CanSave after every change, so a binding re-reads it each time.

A change to a "Watermark" field, such as dragging the opacity slider, therefore validates at least twice per step: once for the WatermarkError notification and once through CanSave. The watermark studio also reads Editor.WatermarkError for CanApply, which adds more reads. Typing a ten-character name while the watermark text is rejected (probably a blank text with the watermark enabled) builds ten drafts and throws ten exceptions today, although no watermark field changed.

The result depends only on the "Watermark" fields, and OnPropertyChanged already finds exactly those changes with its ordinal prefix match. So I keep the last result in a field, _watermarkError, and recompute it at that point, just before WatermarkError is raised. WatermarkError then only returns the field. The old body moves unchanged into a private getter, FreshWatermarkError, which keeps its indentation and its check order, so the colour error still comes before Validate.

I prefer this to skipping the CanSave notification for non-watermark changes, because CanSave also depends on Name and the custom folder. After the change, a name keystroke costs one field read, and each slider step costs one validation.

Edge cases:
- During construction, SetWatermarkDraft raises changes only for fields whose value differs. The cache could miss the final state if none fires, for example a color of "" matching the default. The constructor therefore sets the cache once after SetWatermarkDraft.
- Apply still gates on CanSave, and GetWatermarkDraft builds from the same fields, so Apply stores the object that was last validated.

A test should pin down three cases:
- A preset with an empty color reports the colour error right after construction.
- Setting WatermarkColor to "#FF8800" clears that error, or turns it into the text or range error.
- Editing Name leaves WatermarkError unchanged.

@@ -94,6 +94,9 @@
         // SetWatermarkDraft then replaces it with the preset's own position.
         _watermarkPosition = WatermarkPositions[0];
         SetWatermarkDraft(preset.Watermark);
+        // SetWatermarkDraft raises no change for fields that already hold the preset's value, so
+        // the cached error is computed once more from the final fields.
+        _watermarkError = FreshWatermarkError;
     }
 
     public IReadOnlyList<Choice<string>> TargetFormats { get; }
@@ -109,7 +112,16 @@
     public bool IsZip => TargetFormat.Value == "zip";
 
     /// <summary>Null while the watermark's fields are valid, else what is wrong with them.</summary>
-    public string? WatermarkError
+    /// <remarks>
+    /// Read from a field that OnPropertyChanged refreshes on every "Watermark" change, so bindings
+    /// and CanSave, which ask on every property change, do not build and validate a draft each time.
+    /// </remarks>
+    public string? WatermarkError => _watermarkError;
+
+    private string? _watermarkError;
+
+    /// <summary>Builds a draft and validates it; the colour is checked first.</summary>
+    private string? FreshWatermarkError
     {
         get
         {
@@ -220,7 +232,10 @@
             // An ordinal prefix match, so every watermark field must keep a name starting with
             // "Watermark" to refresh the error.
             if (e.PropertyName!.StartsWith("Watermark", StringComparison.Ordinal))
+            {
+                _watermarkError = FreshWatermarkError;
                 OnPropertyChanged(nameof(WatermarkError));
+            }
             OnPropertyChanged(nameof(CanSave));
         }
     }
